The aging report filters spell out where each report type reads its classifications twice: once for rebuilding a single filter from its key, and once for building the whole set. The complete filter list likewise repeats the default list builder by builder. Nothing keeps the copies in step, so a changed alias, column or permission in one would let a filter be offered that cannot be rebuilt the same way from its key. Each report type's classification rules should be stated once and serve both paths, and the complete list should follow from the default one. The filters returned, their order, keys and null results must stay as they are.

The weak point is that one set of facts lives in two switches. CreateClassificationFilter, given a key, switches on ReportType and passes class ids, an entity, two attributes, two aliases and a table alias to a private overload. GetAllClassificationsFilter switches on the same ReportType and passes the same seven things to another private overload. Apart from the key, the argument lists match case by case, and they match only because somebody typed them carefully.

That matters because the two methods answer the same question in two forms. One says which classification filters exist for a report type, the other rebuilds one of them from its key. If an ERC report moved from "erc_actor" to another alias in only one switch, the filter from the full set and the filter rebuilt from its key would carry different table aliases. Nothing would fail at compile time, because every argument is an Enum, an int array or a string.

The Client case is the most delicate, because precedence is expressed twice in different shapes. By key, the actor variant is tried first and the ClientBO variant is the right side of a null-coalescing operator. In bulk, the client filters are built first, the actor filters start the result, and a client filter is appended only if its Key is not already there. Both mean that the actor wins, but a reader has to work that out from two unlike pieces of code.

I want one private description of a classification source, holding exactly those seven values, and one private method that gives the sources for the current ReportType in order of precedence. Both public methods then walk that sequence. Order becomes the single statement of precedence: the actor source comes before the ClientBO source, and each path draws its own consequence from that.

A lighter option would be to share only the actor argument list, since it appears for Client, ERC and ERD in both switches. That shortens the code but leaves both switches standing, along with the -743 permission check and the precedence rule written twice. I do take the idea as a detail, with a small helper that fills in the actor source for a given table alias, so the three aliases are the only thing those cases spell out.

I considered making the by-key path build the full set and pick the matching Key. It would remove a switch, but it would load every classification to return one, and it would go through BTFilter where today the key path goes through CreateClassifFilter. I have no evidence that the two produce identical objects, so each path keeps its own final call with the same arguments in the same positions, including loadItems twice and the prefix twice on one side and the closing true on the other.

For the by-key path, take a Client report and a key K that both sources can build. Today the actor call returns a filter with the "client_actor" alias and the client call never happens. In the new loop the first source yields the same filter and the method returns it at once. If the actor call gives null, the loop moves on to the ClientBO source, just as the coalescing operator does. The sources come from an iterator, so the second one is not even assembled when the first succeeds.

For the bulk path, suppose the actor source builds K and L and the client source builds K and M. Today the result is the actor K, the actor L and then the client M. The new method takes the actor filters first, copies them to a list and appends only client filters whose Key is absent, so it gives K, L, M with the same owners. The two BTFilter calls for a Client report now run in the opposite order. They probably only read definitions, so that should not show in the result.

The null results need care, because both methods are public. Employee and EmployeeCode reports give null from both methods today, and so does a Matter or EmployeeMatter report when HasAccess with -743 fails. With an empty source sequence the by-key loop falls through to null, and the bulk result variable is never assigned and stays null. I deliberately do not swap that for an empty list, since a caller may tell the two apart.

Matter, ERC and ERD reports have a single source, so in the bulk path whatever BTFilter gives is handed back untouched, with no copying and no duplicate check. Duplicates are looked for only when a later source is merged in, which is what the Client case does now. One corner differs: if the actor call gave null for a Client report, the present ToList would throw, while the new code would carry on with the client filters. I expect that call never gives null, but this is worth checking.

The complete filter list has the same disease in a milder form. GetAllFilters calls seven builders and then appends the classification filters, while its own summary says it gives the same filters as GetDefaultFilters in the same order, followed by the reference role filters. I make the code say what the comment says: start from a fresh list holding the default filters, then append the reference roles as before. A new default filter then reaches the complete list without anyone having to remember it.

That does tie GetAllFilters to a virtual method, so a subclass overriding GetDefaultFilters would now influence both lists. Given the documented relation, that is the sensible result, but a quick search for subclasses is still worthwhile. Passing loadItems through keeps each caller's choice about loading, and copying into a new list means that appending the reference roles cannot disturb whatever GetDefaultFilters returned.

Nothing changes for the code that uses the class. The report view creates the filters with a ReportType and calls Initialize(true), and both the property and that call keep their shape. The public signatures of CreateClassificationFilter and GetAllClassificationsFilter stay, default arguments included. Only the private overloads change their parameters, and their summaries need to speak of a source rather than of loose arguments.

Tests should pin agreement between the two paths. For each ReportType, every filter from GetAllClassificationsFilter should be rebuildable through CreateClassificationFilter with its Key, with an equal table alias and report column. A Client case with a shared key should show the actor filter winning in both paths and appearing once in the bulk result. Beyond that, I would check null from both methods for Employee reports and for Matter reports without the permission, and that GetAllFilters begins with the same sequence of keys as GetDefaultFilters.

@@ -6,7 +6,8 @@
  * fill each filter with choices: actors whose ids occur in the report's own data, info bureaus,
  * localized pricing modes, or classification definitions. ReportType has to be set before
  * Initialize or any create call, because it decides both which filters exist and the key that
- * GetFiltersKey returns.
+ * GetFiltersKey returns. GetClassificationSources alone says where each ReportType reads its
+ * classifications, and both the single-key and the build-all methods go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
         /// </summary>
         private IndexedMatterFilters m_IndexedMatterFilter = null;
 
+        /// <summary>
+        /// One place a report type reads classifications from. The "on empty" pair holds the
+        /// definition-id attribute and its report column. TableAlias is null when none is needed.
+        /// </summary>
+        private class ClassificationSource
+        {
+            public int[] TargetClassIds { get; set; }
+            public Enum Entity { get; set; }
+            public Enum Attribute { get; set; }
+            public Enum AttributeOnEmpty { get; set; }
+            public Enum AsAlias { get; set; }
+            public Enum AsAliasOnEmpty { get; set; }
+            public string TableAlias { get; set; }
+        }
+
         #endregion
 
         #region Constructors
@@ -154,23 +170,7 @@
         /// </summary>
         public override IEnumerable<IFilter> GetAllFilters(bool loadItems = false)
         {
-            List<IFilter> filters = new List<IFilter>();
-
-            filters.AddIfNotNull(this.CreateEmployeeFilter(loadItems));
-            filters.AddIfNotNull(this.CreateInfoBureauFilter(loadItems));
-            filters.AddIfNotNull(this.CreateMatterTypeFilter(loadItems));
-            filters.AddIfNotNull(this.CreateERDFilter(loadItems));
-            filters.AddIfNotNull(this.CreateERCFilter(loadItems));
-            filters.AddIfNotNull(this.CreateMatterPricingFilter(loadItems));
-            filters.AddIfNotNull(this.CreateResponsibleFilter(loadItems));
-
-            // Null for report types without classification support, and for Matter reports when
-            // the permission check fails, so it is checked before AddRange.
-            IEnumerable<ClassificationFilter> classificationFilters = this.GetAllClassificationsFilter(loadItems);
-            if (classificationFilters != null && classificationFilters.Any())
-            {
-                filters.AddRange(classificationFilters);
-            }
+            List<IFilter> filters = new List<IFilter>(this.GetDefaultFilters(loadItems));
 
             // Only this method adds the reference role filters in bulk. The default set lacks
             // them, so they reach the collection only through this list or through CreateFilter
@@ -551,12 +551,29 @@
             return null;
         }
         /// <summary>
-        /// Builds one classification filter for a key, according to ReportType. Matter and
-        /// EmployeeMatter reports need the -743 permission, and without it the result is null.
+        /// Builds one classification filter for a key, from the first source of the ReportType that
+        /// gives one. The result is null when there is no source or none gives a filter.
         /// </summary>
         public ClassificationFilter CreateClassificationFilter(string key, bool loadItems = true)
         {
-           switch (this.ReportType)
+            foreach (ClassificationSource source in this.GetClassificationSources())
+            {
+                ClassificationFilter filter = this.CreateClassificationFilter(key, source, loadItems);
+                if (filter != null)
+                {
+                    return filter;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives the places the current ReportType reads classifications from, in order of
+        /// precedence: when two sources know the same key, the earlier one wins. Matter and
+        /// EmployeeMatter reports need the -743 permission, and without it they have no source.
+        /// </summary>
+        private IEnumerable<ClassificationSource> GetClassificationSources()
+        {
+            switch (this.ReportType)
             {
                 case TECAgingReportType.Matter:
                 case TECAgingReportType.EmployeeMatter:
@@ -564,43 +581,50 @@
                     {
                         // Matter classifications cover all classes derived from Matter and use the
                         // matter's classification item and definition ids with no table alias.
-                        return CreateClassificationFilter(key, ClassIds.GetDerivedClassIds(typeof(Matter), true), IndexedDataEntity.Matter, IndexedMatterAttributes.ClassificationItemIds,
-                        IndexedMatterAttributes.ClassificationDefIds, TECAgingReportAttributes.MatterClassificationItemIds, TECAgingReportAttributes.MatterClassificationDefIds,
-                         null, loadItems);
-                    }
-                    return null;
+                        yield return new ClassificationSource
+                        {
+                            TargetClassIds = ClassIds.GetDerivedClassIds(typeof(Matter), true),
+                            Entity = IndexedDataEntity.Matter,
+                            Attribute = IndexedMatterAttributes.ClassificationItemIds,
+                            AttributeOnEmpty = IndexedMatterAttributes.ClassificationDefIds,
+                            AsAlias = TECAgingReportAttributes.MatterClassificationItemIds,
+                            AsAliasOnEmpty = TECAgingReportAttributes.MatterClassificationDefIds,
+                            TableAlias = null
+                        };
+                    }
+                    break;
 
                 case TECAgingReportType.Client:
-                    // A Client report first tries the actor classifications through the
-                    // "client_actor" alias. Only when that returns null does it try client-level
-                    // classifications on ClientBO, so when both could build the key, the actor
+                    // The actor classifications through the "client_actor" alias come before the
+                    // client-level ones on ClientBO, so when both could build a key, the actor
                     // filter wins.
-                    return CreateClassificationFilter(key, new int[] { ClassIds.Get(typeof(Actor)), ClassIds.Get(typeof(PhysicalActor)), ClassIds.Get(typeof(MoralActor)) },
-                        IndexedDataEntity.Actor, IndexedActorAttributes.ClassificationItemIds, IndexedActorAttributes.ClassificationDefIds, 
-                        TECAgingReportAttributes.ActorClassificationItemIds, TECAgingReportAttributes.ActorClassificationDefIds, "client_actor", loadItems)
-                        ??
-                        CreateClassificationFilter(key, new int[] { ClassIds.Get(typeof(ClientBO)) }, 
-                        IndexedDataEntity.Client, IndexedClientAttributes.ClassificationItemIds, IndexedClientAttributes.ClassificationDefIds, 
-                        TECAgingReportAttributes.ClientClassificationItemIds, TECAgingReportAttributes.ClientClassificationDefIds, null, loadItems);
+                    yield return this.GetActorClassificationSource("client_actor");
+                    yield return new ClassificationSource
+                    {
+                        TargetClassIds = new int[] { ClassIds.Get(typeof(ClientBO)) },
+                        Entity = IndexedDataEntity.Client,
+                        Attribute = IndexedClientAttributes.ClassificationItemIds,
+                        AttributeOnEmpty = IndexedClientAttributes.ClassificationDefIds,
+                        AsAlias = TECAgingReportAttributes.ClientClassificationItemIds,
+                        AsAliasOnEmpty = TECAgingReportAttributes.ClientClassificationDefIds,
+                        TableAlias = null
+                    };
+                    break;
 
                 case TECAgingReportType.ERC:
                     // An ERC report reads actor classifications through the "erc_actor" alias.
-                    return CreateClassificationFilter(key, new int[] { ClassIds.Get(typeof(Actor)), ClassIds.Get(typeof(PhysicalActor)), ClassIds.Get(typeof(MoralActor)) },
-                        IndexedDataEntity.Actor, IndexedActorAttributes.ClassificationItemIds, IndexedActorAttributes.ClassificationDefIds, 
-                        TECAgingReportAttributes.ActorClassificationItemIds, TECAgingReportAttributes.ActorClassificationDefIds, "erc_actor", loadItems);
+                    yield return this.GetActorClassificationSource("erc_actor");
+                    break;
 
                 case TECAgingReportType.ERD:
                     // An ERD report does the same through the "erd_actor" alias.
-                    return CreateClassificationFilter(key, new int[] { ClassIds.Get(typeof(Actor)), ClassIds.Get(typeof(PhysicalActor)), ClassIds.Get(typeof(MoralActor)) },
-                        IndexedDataEntity.Actor, IndexedActorAttributes.ClassificationItemIds, IndexedActorAttributes.ClassificationDefIds,
-                        TECAgingReportAttributes.ActorClassificationItemIds, TECAgingReportAttributes.ActorClassificationDefIds, "erd_actor", loadItems);
-
+                    yield return this.GetActorClassificationSource("erd_actor");
+                    break;
 
                 // Employee and EmployeeCode reports, and any other type, get no classification
                 // filter.
                 default:
-
-                    return null;
+                    yield break;
             }
 
         }
@@ -609,82 +633,69 @@
         /// positions and c_ClassificationFilterPrefix for the last two parameters. The
         /// definition-id attribute and alias go in as the "on empty" pair.
         /// </summary>
-        private ClassificationFilter CreateClassificationFilter(string key, int[] classIds, Enum entity, Enum attribute, Enum attributeOnEmpty, Enum asAlias, Enum AsAliasOnEmpty, 
-            string tableAlias, bool loadItems = true)
-        {
-            return this.CreateClassifFilter(key, entity, attribute, attributeOnEmpty, this.Context, loadItems, asAlias, AsAliasOnEmpty, tableAlias, loadItems, classIds, c_ClassificationFilterPrefix,
-                        c_ClassificationFilterPrefix);
-        }
-        /// <summary>
-        /// Builds every classification filter for the ReportType. It follows the same choices and
-        /// the same -743 permission check for matters as CreateClassificationFilter.
+        private ClassificationFilter CreateClassificationFilter(string key, ClassificationSource source, bool loadItems)
+        {
+            return this.CreateClassifFilter(key, source.Entity, source.Attribute, source.AttributeOnEmpty, this.Context, loadItems, source.AsAlias, source.AsAliasOnEmpty,
+                        source.TableAlias, loadItems, source.TargetClassIds, c_ClassificationFilterPrefix, c_ClassificationFilterPrefix);
+        }
+        /// <summary>
+        /// The actor classifications cover Actor, PhysicalActor and MoralActor. Report types that
+        /// use them differ only in the alias of the actor table.
+        /// </summary>
+        private ClassificationSource GetActorClassificationSource(string tableAlias)
+        {
+            return new ClassificationSource
+            {
+                TargetClassIds = new int[] { ClassIds.Get(typeof(Actor)), ClassIds.Get(typeof(PhysicalActor)), ClassIds.Get(typeof(MoralActor)) },
+                Entity = IndexedDataEntity.Actor,
+                Attribute = IndexedActorAttributes.ClassificationItemIds,
+                AttributeOnEmpty = IndexedActorAttributes.ClassificationDefIds,
+                AsAlias = TECAgingReportAttributes.ActorClassificationItemIds,
+                AsAliasOnEmpty = TECAgingReportAttributes.ActorClassificationDefIds,
+                TableAlias = tableAlias
+            };
+        }
+        /// <summary>
+        /// Builds every classification filter for the ReportType, from the same sources as
+        /// CreateClassificationFilter. The result is null when the ReportType has no source, so
+        /// callers check it before using it.
         /// </summary>
         public IEnumerable<ClassificationFilter> GetAllClassificationsFilter(bool loadItems = false)
         {
-            switch (this.ReportType)
-            {
-                case TECAgingReportType.Matter:
-                case TECAgingReportType.EmployeeMatter:
-                    if (Singleton<PermissionManager>.Instance.HasAccess(-743, 1, this.Context))
-                    {
-                        return GetAllClassificationsFilter(ClassIds.GetDerivedClassIds(typeof(Matter), true), IndexedDataEntity.Matter, IndexedMatterAttributes.ClassificationItemIds,
-                        IndexedMatterAttributes.ClassificationDefIds, TECAgingReportAttributes.MatterClassificationItemIds, TECAgingReportAttributes.MatterClassificationDefIds,
-                       null, loadItems);
-                        
-                    }
-                    return null;
-                case TECAgingReportType.Client:
-                    // Client-level classification filters, built first but merged in last.
-                    IEnumerable<ClassificationFilter> filters = GetAllClassificationsFilter(new int[] { ClassIds.Get(typeof(ClientBO))},
-                        IndexedDataEntity.Client, IndexedClientAttributes.ClassificationItemIds, IndexedClientAttributes.ClassificationDefIds, TECAgingReportAttributes.ClientClassificationItemIds,
-                        TECAgingReportAttributes.ClientClassificationDefIds, null, loadItems);
-
-                    // The actor classifications through "client_actor" start the result, so on a
-                    // clash their version is the one kept.
-                    List<ClassificationFilter> result = GetAllClassificationsFilter(new int[] { ClassIds.Get(typeof(Actor)), ClassIds.Get(typeof(PhysicalActor)), ClassIds.Get(typeof(MoralActor)) },
-                        IndexedDataEntity.Actor, IndexedActorAttributes.ClassificationItemIds, IndexedActorAttributes.ClassificationDefIds, TECAgingReportAttributes.ActorClassificationItemIds,
-                        TECAgingReportAttributes.ActorClassificationDefIds, "client_actor", loadItems).ToList();
-
-                    // A client filter is added only if no filter already in the result has the
-                    // same Key. For example, if both sets build key K, only the actor filter for K
-                    // stays, and each key appears at most once.
-                    foreach (ClassificationFilter filter in filters)
-                    {
-                        if (!result.Any(x => x.Key == filter.Key))
-                        {
-                            result.Add(filter);
-                        }
-
-                    }
-                    return result;
-
-                case TECAgingReportType.ERC:
-                    // ERC reports get the actor classification filters through the "erc_actor"
-                    // alias, with no merge.
-                    return GetAllClassificationsFilter(new int[] { ClassIds.Get(typeof(Actor)), ClassIds.Get(typeof(PhysicalActor)), ClassIds.Get(typeof(MoralActor)) },
-                        IndexedDataEntity.Actor, IndexedActorAttributes.ClassificationItemIds, IndexedActorAttributes.ClassificationDefIds,
-                        TECAgingReportAttributes.ActorClassificationItemIds, TECAgingReportAttributes.ActorClassificationDefIds, "erc_actor", loadItems);
-
-                case TECAgingReportType.ERD:
-                    // ERD reports get the same set through the "erd_actor" alias.
-                    return GetAllClassificationsFilter(new int[] { ClassIds.Get(typeof(Actor)), ClassIds.Get(typeof(PhysicalActor)), ClassIds.Get(typeof(MoralActor)) },
-                        IndexedDataEntity.Actor, IndexedActorAttributes.ClassificationItemIds, IndexedActorAttributes.ClassificationDefIds,
-                        TECAgingReportAttributes.ActorClassificationItemIds, TECAgingReportAttributes.ActorClassificationDefIds, "erd_actor", loadItems);
-
-                default:
-
-                    return null;
-            }
-
-        }
-        /// <summary>
-        /// Passes these arguments on to BTFilter.CreateAllClassificationFilters with this Context,
-        /// and true as its last argument.
-        /// </summary>
-        private IEnumerable<ClassificationFilter> GetAllClassificationsFilter(int[] classIds, Enum entity, Enum attribute, Enum attributeOnEmpty, 
-            Enum asAlias, Enum asAliasOnEmpty, string tableAlias, bool loadItems = false)
-        {
-            return BTFilter.CreateAllClassificationFilters(classIds, entity, attribute, attributeOnEmpty, this.Context, loadItems, asAlias, asAliasOnEmpty, tableAlias, true);
+            IEnumerable<ClassificationFilter> result = null;
+            foreach (ClassificationSource source in this.GetClassificationSources())
+            {
+                IEnumerable<ClassificationFilter> filters = this.GetAllClassificationsFilter(source, loadItems);
+                // The filters of the first source start the result unchanged.
+                if (result == null)
+                {
+                    result = filters;
+                    continue;
+                }
+
+                // A filter of a later source is added only if no filter already in the result has
+                // the same Key. For example, if both Client sources build key K, only the actor
+                // filter for K stays.
+                List<ClassificationFilter> merged = result.ToList();
+                foreach (ClassificationFilter filter in filters)
+                {
+                    if (!merged.Any(x => x.Key == filter.Key))
+                    {
+                        merged.Add(filter);
+                    }
+                }
+                result = merged;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Passes one source on to BTFilter.CreateAllClassificationFilters with this Context, and
+        /// true as its last argument.
+        /// </summary>
+        private IEnumerable<ClassificationFilter> GetAllClassificationsFilter(ClassificationSource source, bool loadItems)
+        {
+            return BTFilter.CreateAllClassificationFilters(source.TargetClassIds, source.Entity, source.Attribute, source.AttributeOnEmpty, this.Context, loadItems,
+                        source.AsAlias, source.AsAliasOnEmpty, source.TableAlias, true);
         }
         #endregion
     }
